The object rotation component shows two inspector switches, UseRotateLimit and ZAxisRotate, that do nothing. Vertical mouse movement always tilts the object around z and is always held between ZMinLimit and ZMaxLimit, whatever the switches say.

Make both work. With UseRotateLimit off, the object should tilt freely all the way round. With ZAxisRotate off, vertical movement should tilt it around its own x axis, with the same limits applying there, and a full turn must be possible when unlimited. The inspector should explain both switches. With both on, as by default, behaviour must stay exactly as it is.

UseRotateLimit and ZAxisRotate are public, so they appear in the inspector and can be set from other code, but nothing acts on them. Update eases the two pending amounts, adds them to the y and z Euler angles, and then corrects z whenever it lies outside ZMinLimit and ZMaxLimit. Neither step asks about a switch. The summary on ZAxisRotate even admits that the flags are not read, which describes a gap and gives nobody a way to get a different rotation.

The effect is easy to see with numbers. Take an object at z 80 with an eased vertical amount of 20 and the default limits of -90 and 90. The sum is 100, the condition sees that 100 is above 90, and z is written back as 90. Turning UseRotateLimit off changes nothing today: the result is still 90. Turning ZAxisRotate off also changes nothing, because the amount still goes into the third component of the Euler vector.

Both switches default to true, and that pair has to mean what happens now. StageTool attaches this component with a plain AddComponent call, so the instance it creates starts from those defaults and must turn as before. I therefore leave the z arithmetic as it stands, give it its own method, and let Update choose between it and a second method for x. For the limit, the only difference in the z path is that the existing out-of-range condition also requires UseRotateLimit.

In the example above, the z path with the limit on still ends at 90, and with the limit off it stays at 100. On the negative side, -80 with an amount of -20 reads back as about 260, which is above 90, so ClampAngle maps it to -100 and then to -90, as it does today. With the limit off, that readback is simply left alone.

The x axis needs more thought. The tempting version copies the z code and puts the vertical amount in the first Euler component. That fails past vertical. Unity reads the x angle back only between straight down and straight up, and expresses anything beyond that by turning y and z by 180. A tilt of 100 comes back as 80 with the other two flipped, so adding 5 gives 85 in that flipped form, which is really a tilt of 95. The object would go backwards and hang around vertical instead of completing a turn.

I could avoid the readback by keeping a running tilt in a field, but then the field and the transform can disagree. If something else resets or turns the object, the stored number goes stale and the limits apply to an angle the object no longer has. The z path has no such problem because it always starts from the current transform, and I want the x path to share that property.

The current tilt can be taken from the object's own directions instead. After a tilt around x, the height of forward is minus the sine of the angle and the height of up is its cosine, so Atan2 of the negated first and the second returns the angle over the whole range from -180 to 180. Turning around world y leaves both heights alone, and a turn around the object's own x moves the result by exactly that turn, even when the object also has some roll. The one degenerate case is an object whose x axis points straight up or down: both heights are then about zero and the reading means little, since there is no tilt to measure.

The x method then turns around world y by the sideways amount, measures the tilt, adds the vertical amount, clamps the sum if UseRotateLimit is on, and rotates around the object's own x by the difference. From a tilt of 80 with an amount of 20 it reaches 90 with the default limits, so it rotates by 10. With the limit off it reaches 100, the next frame measures 100 rather than 80, and a further 5 gives 105.

I clamp the x sum directly and do not send it through ClampAngle. That helper wraps values above 180, so a very large step from 90, say 100, would become -170 and land on the opposite limit at -90. The measured tilt is already signed, so a plain clamp gives 90, the side the object was moving towards. The z path keeps ClampAngle, because its readback runs from 0 to 360 and needs the wrap.

ZMinLimit and ZMaxLimit are public serialized names, so renaming them could lose values saved in scenes. They keep their names and a comment says that they follow the selected axis. The switches get tooltips, and the remark beside UseRotateLimit stops promising a sideways limit, since only the tilt is limited. One consequence deserves a check: any scene or prefab that was saved with a switch off will start to behave differently, which is the point of the switch but probably worth a look.

Tests should pin all four combinations. With both switches on, the z results at either limit have to match the present ones. With the limit off, z should pass 90. With ZAxisRotate off, z should stay at zero on an upright object while the tilt stops at 90, and with both off it should travel beyond 90 and on through a full turn without reversing. Comparing directions such as up and forward within a small tolerance is safer there than comparing Euler angles, for the same reason that the x method does not use them.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// 마우스의 이동 값에 따라서 Object를 회전시킬 수 있도록 하는 Script
+/// Sideways movement turns the object around the world y axis. Vertical movement tilts it around
+/// z or x, as ZAxisRotate selects, and UseRotateLimit decides whether that tilt is limited.
 /// Object에 붙여서 사용하면 되고, X, Y 축 회전 각도는 필요하면 변수를 받아서 외부에서 처리해도 되고, 아니면 그냥 인스펙터상에서 수정해서 테스트 하면 됨
 /// </summary>
 public class ObjectRotateControl : MonoBehaviour
@@ -24,12 +26,16 @@
     /// 회전 Limit 설정값
     /// </summary>
     [Header("[상하 회전 제한]")]
-    public bool UseRotateLimit = true;                   // 상하, 좌우 회전 제한 사용 유무
+    [Tooltip("On: the tilt stays between ZMinLimit and ZMaxLimit. Off: the object can tilt all the way round.")]
+    public bool UseRotateLimit = true;                   // 상하 회전 제한 사용 유무
     /// <summary>
-    /// Update always turns and limits around z; this flag and UseRotateLimit are not read in this
-    /// class.
+    /// Selects the axis for vertical mouse movement: z when on, the object's own x axis when off.
+    /// The sideways turn around y is the same either way.
     /// </summary>
+    [Tooltip("On: vertical mouse movement tilts around z. Off: it tilts around the object's own x axis.")]
     public bool ZAxisRotate = true;                     // 회전시 Z축을 중심으로 할지 여부
+    // Both limits apply to the axis that ZAxisRotate selects. The names keep their Z because scenes
+    // and prefabs may have values saved under them.
     public float ZMinLimit = -90f, ZMaxLimit = 90f;                   // 수직각에 대한 회전 제한 -> 윗뚜껑은 z축 기준 30이 가장 적합함
 
     /// <summary>
@@ -52,6 +58,17 @@
         m_XRotation = Mathf.Lerp(m_XRotation, 0, _lerpRate);
         m_YRotation = Mathf.Lerp(m_YRotation, 0, _lerpRate);
 
+        if (ZAxisRotate)
+            TurnAroundZ();
+        else
+            TurnAroundX();
+    }
+
+    /// <summary>
+    /// Applies this frame's rotation with the vertical part around z.
+    /// </summary>
+    void TurnAroundZ()
+    {
         // 광원 싱글이든 GCS_F05_IR_Demo_Single 스테이지는 Z축 이외로 회전을 사용하지 않음
         transform.eulerAngles += new Vector3(0, m_XRotation, m_YRotation);
 
@@ -59,7 +76,7 @@
         Vector3 cobjRotationAngle = transform.eulerAngles;
         // eulerAngles reads back in 0..360, so a negative tilt shows up as a value near 360 until
         // ClampAngle maps it back into -180..180.
-        if (cobjRotationAngle.z < ZMinLimit || cobjRotationAngle.z > ZMaxLimit)
+        if (UseRotateLimit && (cobjRotationAngle.z < ZMinLimit || cobjRotationAngle.z > ZMaxLimit))
         {
             float newVertAngle = ClampAngle(cobjRotationAngle.z, ZMinLimit, ZMaxLimit);
             transform.eulerAngles = new Vector3(cobjRotationAngle.x, cobjRotationAngle.y, newVertAngle);
@@ -67,6 +84,23 @@
     }
 
     
+    /// <summary>
+    /// Applies this frame's rotation with the vertical part around the object's own x axis.
+    /// </summary>
+    void TurnAroundX()
+    {
+        transform.Rotate(0, m_XRotation, 0, Space.World);
+
+        float tilt = CurrentXTilt();
+        float newTilt = tilt + m_YRotation;
+        // The tilt is already signed, so it is clamped without the wrap in ClampAngle; a large step
+        // then stops at the nearer limit instead of jumping to the opposite one.
+        if (UseRotateLimit)
+            newTilt = Mathf.Clamp(newTilt, ZMinLimit, ZMaxLimit);
+
+        transform.Rotate(newTilt - tilt, 0, 0, Space.Self);
+    }
+
     /// <summary>
     /// 마우스를 통해서 x, y 이동값을 전달
     /// </summary>
@@ -98,4 +132,15 @@
         return Mathf.Clamp(angle, min, max);
     }
 
+    /// <summary>
+    /// Current tilt around the object's own x axis, in -180..180.
+    /// </summary>
+    /// <returns></returns>
+    float CurrentXTilt()
+    {
+        // eulerAngles.x folds back at 90 and flips y and z instead, so the angle is taken from the
+        // heights of the forward and up directions, which stay continuous through a full turn.
+        return Mathf.Atan2(-transform.forward.y, transform.up.y) * Mathf.Rad2Deg;
+    }
+
 }
